The identity provider metadata composed for the tests always states that authentication requests must be signed. Nothing built from it can show that the importer reads the opposite setting, so an importer that always answered yes would go unnoticed. Cover both settings, for an identity provider that offers single sign-on over POST and Artifact but not Redirect, and keep existing descriptors as they are.

The helper IdpSsoDescriptor takes key descriptors and services and wraps them in an md:IDPSSODescriptor element whose WantAuthnRequestsSigned attribute is the literal "true". Its summary says so outright. Any check of that setting on a fragment from this helper can therefore only ever expect true, and it would pass just as well if IdentityProviderMetadataImporter ignored the attribute and returned a constant. An identity provider that does not want signed requests is an ordinary case, and the helper has no way to express it.

I give the helper a third parameter, wantAuthnRequestsSigned, defaulting to true. Calls that pass two strings still compile and still get exactly the same text, so the fragments they build do not move. The alternative is to write a second descriptor by hand inside a test, the way a service provider descriptor might be, but that repeats the namespace declarations and the protocol attribute only to alter one word. I write the value as a lowercase literal through a conditional, because concatenating a C# bool gives "True" or "False", and those are not valid XML booleans. The summary has to change too, since "always true" stops being correct.

With a signing key descriptor and one service, the present helper yields an opening tag ending in WantAuthnRequestsSigned="true", whatever the test would like to say. With the new parameter, passing false yields WantAuthnRequestsSigned="false" in the same position, while passing true or nothing yields the text of today. The attribute is always written, so an absent attribute stays out of scope. What the importer reports in that case, false or no value at all, still has to be checked before anyone pins it.

The new case is a theory over true and false, and it compares the importer's WantAuthnRequestsSigned with the value that went in. Running both matters: a constant answer in either direction then fails one of the two rows. The same descriptor is a good place for the other trait of such a provider, which is having no Redirect endpoint. It lists an HTTP-Artifact single sign-on service first and an HTTP-POST one second, so an importer that merely took the first entry would return https://idp.example.com/sso-artifact. I expect https://idp.example.com/sso-post together with the HTTP-POST binding, because the importer probably prefers Redirect, then POST, and leaves Artifact aside for single sign-on. Checking the binding beside the URL guards against the two being taken from different entries.

I keep this as its own test instead of extending the one that ends with the service provider checks, since that one already covers a default endpoint with the HTTP-Artifact location and would become harder to read. The shared certificate is enough as the signing key here, so there is nothing to dispose. No production code is involved; if either expectation turned out wrong, that would be a finding about the importer and not a reason to soften the test.

@@ -33,11 +33,12 @@
 
 	/// <summary>
 	/// The namespace declarations sit on the descriptor element itself, so a fragment parses on its
-	/// own, and WantAuthnRequestsSigned is always true.
+	/// own. WantAuthnRequestsSigned is always written, as true unless the caller passes false.
 	/// </summary>
-	private static string IdpSsoDescriptor(string keyDescriptors, string services) =>
+	private static string IdpSsoDescriptor(string keyDescriptors, string services, bool wantAuthnRequestsSigned = true) =>
 		"<md:IDPSSODescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" " +
-		"protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\" WantAuthnRequestsSigned=\"true\">" + keyDescriptors + services + "</md:IDPSSODescriptor>";
+		"protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\" WantAuthnRequestsSigned=\"" + (wantAuthnRequestsSigned ? "true" : "false") + "\">" +
+		keyDescriptors + services + "</md:IDPSSODescriptor>";
 
 	/// <summary>
 	/// A null use leaves the use attribute out, which in SAML metadata makes the key serve both
@@ -223,6 +224,28 @@
 		Assert.True(serviceProviderImporter.WantAssertionsSigned);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ImporterFallsBackToPostAndReadsWhetherRequestsMustBeSigned(bool wantAuthnRequestsSigned)
+	{
+		// There is no Redirect endpoint, and Artifact is listed before POST, so taking the first
+		// service would give the wrong one.
+		var idpSsoDescriptor = new IdpSsoDescriptor(Element(IdpSsoDescriptor(
+			KeyDescriptor(certificate, "signing"),
+			Service("SingleSignOnService", "HTTP-Artifact", "https://idp.example.com/sso-artifact") +
+			Service("SingleSignOnService", "HTTP-POST", "https://idp.example.com/sso-post"),
+			wantAuthnRequestsSigned)));
+
+		var importer = new IdentityProviderMetadataImporter();
+		importer.Import(idpSsoDescriptor);
+
+		Assert.Equal("https://idp.example.com/sso-post", importer.SingleSignOnServiceUrl);
+		Assert.Equal("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", importer.SingleSignOnServiceBinding);
+		// Both values are run, so an importer that ignored the attribute would fail one of them.
+		Assert.Equal(wantAuthnRequestsSigned, importer.WantAuthnRequestsSigned);
+	}
+
 	[Fact]
 	public async Task ImportedCertificatesAreSavedToFilesTheCertificateLoaderReads()
 	{
